The high score screen can only be left by clicking the Back item with the mouse. A player who reaches it from the main menu and wants to return has to reach for the mouse. Pressing Escape, which is the usual "go back" key, does nothing. Backspace does nothing either.

Pressing Escape or Backspace on this screen should do exactly what the Back item does: fade the screen out and return to the main menu. Holding a key down or pressing it again during the fade must not start the exit twice. Mouse behaviour stays as it is.

Today the screen builds its rows in the constructor. It then creates a one-item menu whose only Položka has its Kliknuto wired to Zpět, and starts a fade-in timer. Zpět is the only way out. It calls zpět.ZrušitFunkčnost(), sets zobrazení to false and restarts časovač. On the following ticks Animace subtracts 0.2 from Opacity. Once Opacity reaches zero or below, it stops the timer, removes the control from okno.vykreslení, hides the cursor again and calls okno.HlavníMenu(). Nothing in this flow looks at the keyboard, so a player cannot leave the screen without the mouse.

The natural fix is to route keyboard input into the same Zpět method rather than building a second exit path. Everything Zpět triggers stays in one place that way. That covers disabling the menu, flipping the animation direction, and finally removing the control and returning to the main menu.

The control is a UserControl and does not necessarily have keyboard focus. Its own KeyDown would therefore be unreliable. The main window is constructed as the parent of this screen and owns the vykreslení panel, so it is the element that reliably sees keystrokes. I subscribe to okno.PreviewKeyDown in the constructor, next to the timer start. I prefer the tunnelling preview event over KeyDown for one reason. When I set e.Handled to true, the window's own ordinary KeyDown handlers do not also react to the same Escape press. The window probably handles Escape somewhere for gameplay, and that still has to be checked. Swallowing the key here keeps that from firing while this screen is up.

The handler reacts only to Key.Escape and Key.Back. Other keys pass through untouched. I leave Enter alone on purpose. The menu item may well respond to Enter itself, and I don't want to shadow that. This needs the System.Windows.Input namespace for KeyEventArgs and Key, so the using list grows by one line.

The subscription must not outlive the screen. The window lives for the whole program, so a handler left attached would keep this control alive. Worse, it would call Zpět on a screen that is already gone every time Escape is pressed later. Zpět is the only path that ends with the control being removed, so I unsubscribe there, at the moment the exit begins. Nothing further is needed in Animace.

Repeated triggers are the main edge case. A held-down Escape produces auto-repeat KeyDown events. A player could also press Escape and then click Back before the fade finishes. Without protection, Zpět would run again on each of them. ZrušitFunkčnost would be called repeatedly and the timer restarted, which is at best wasteful. I add a Boolean field, odchod, that Zpět sets on its first call and checks on entry, returning early when it is already set. For mouse users the only visible effect is that a second click during fade-out is ignored. ZrušitFunkčnost probably already prevents that anyway.

Pressing Escape during the fade-in also has to behave. At that point časovač is running with zobrazení true. Zpět sets zobrazení to false and calls Start on an already running DispatcherTimer, which simply keeps it ticking. The next tick goes into the fade-out branch from whatever opacity has been reached. Suppose Escape arrives when Opacity is 0.3. The next tick gives 0.1, and the one after gives a value at or below zero. At that point the control is removed and HlavníMenu is called, the same ending as a click. Pressing Escape after the fade-in has finished is the same as clicking Back now. Opacity drops from 1 to 0.8, 0.6 and so on, and the screen is removed after six ticks, because in double arithmetic the fifth subtraction leaves a tiny positive value.

The constructor signature does not change. The main window keeps creating the screen with new SíňSlávy(this), and the main menu opens it as before. The rows, texts, colours and layout are untouched. The only new dependency on the window is its PreviewKeyDown event, which any WPF window exposes.

A test, or a manual check, should pin down four things. Escape and Backspace both return to the main menu with the same fade-out as the Back item. Holding Escape calls HlavníMenu exactly once. Clicking Back after pressing Escape does not start a second exit. After returning to the main menu and reopening the high score screen, one Escape press closes the new instance once, which shows that the old instance's handler was detached.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Draverix.Písmena;
@@ -19,6 +20,9 @@
     private HlavníOkno okno;
     private Boolean zobrazení;
     private DispatcherTimer časovač;
+    // Set once the way back to the main menu has started, so that a repeated key press or click
+    // does not start it again.
+    private Boolean odchod;
 
     public SíňSlávy(HlavníOkno okno)
     {
@@ -119,6 +123,8 @@
         this.časovač.Interval = new TimeSpan(0, 0, 0, 0, 50);
         this.časovač.Tick += new EventHandler(Animace);
         this.časovač.Start();
+        // Keys are taken from the main window, because this control does not have to hold the focus.
+        this.okno.PreviewKeyDown += Klávesa;
       }
     }
 
@@ -127,9 +133,30 @@
     /// </summary>
     private void Zpět()
     {
+      if (this.odchod)
+      {
+        return;
+      }
+      this.odchod = true;
+      this.okno.PreviewKeyDown -= Klávesa;
       zpět.ZrušitFunkčnost();
       this.zobrazení = false;
       this.časovač.Start();
+    }
+
+    /// <summary>
+    /// Ovládání klávesnicí - Escape a Backspace fungují jako tlačítko zpět
+    /// </summary>
+    private void Klávesa(object sender, KeyEventArgs e)
+    {
+      switch (e.Key)
+      {
+        case Key.Escape:
+        case Key.Back:
+          e.Handled = true;
+          Zpět();
+          break;
+      }
     }
 
     /// <summary>
